When prompting is not allowed, the line similarity tool can never achieve anything. It sets up a fresh calculation, treats the missing prompt as a cancel and rolls everything back, even if the document already holds fully configured line similarity calculations. Unattended sessions therefore have no way to bring those results up to date through this tool. In that situation the tool should run the document's existing line similarity calculations again with their current settings, keeping the results only if all of them succeed. With none to run it should still end as cancelled, and interactive use should stay as it is.

The tool is built around a dialog. Inside the progress callback it collects line charts and the existing line similarity calculations, builds a LineSimilarityPromptModel, adds a new calculation and makes it the model's current one. Only then does it ask PromptService whether prompting is allowed. If it is not, result keeps its initial value of PromptResult.Cancel, the check against PromptResult.Ok fails, and a ProgressCanceledException is thrown while successful is false.

The comment above that initial value says this is intended: a non-interactive run ends up rolled back. That is a safe default for a brand new calculation, because nobody has chosen any settings for it and running it blind would make little sense. But the same rule also covers calculations that somebody configured earlier and that are already in the document. Those need no dialog to run, so cancelling them is a gap and not a precaution.

The present code also makes the useless path do work. In a session without prompting it looks up charts, constructs a model and adds a calculation, all of which exists only to be undone. The decision about prompting is independent of everything before it, so it can be made first. I fetch the PromptService at the top of the callback and branch there, and the model and the new calculation are created only when somebody can actually see them.

For the unattended branch I want a small separate method, ExecuteExistingCalculations, which finds the LineSimilarityCalculation instances in the document and calls Execute on each with CalculationExecutionPromptMode.Never. That mode is the right one because a prompt raised from inside a calculation would be just as impossible as the dialog itself. The method returns a bool that goes straight into successful, so the existing commit or rollback choice at the end keeps working without a second mechanism.

I considered running only one calculation, for example the last one found, since the dialog also ends with a single chosen one. Without a user there is no choice to honour, though, and picking by position would be arbitrary and would silently leave the others stale. Another possibility is running the newly added calculation with its defaults. That would add something to the document that nobody asked for, so I reject it as well. Running all the configured ones is the only reading that needs no guess.

Partial failure needs a rule. Everything happens within the one aggregated transaction that ExecuteCore opens, so the natural answer is all or nothing. The method stops at the first calculation whose Execute returns false and returns false itself, which leads to the rollback. Committing the ones that worked would leave the document with a mix of fresh and old results and no sign of which is which. Any exception from a calculation leaves successful at false, so it also ends in a rollback.

An unattended run on a document without any line similarity calculation has nothing to do. I keep the outcome it has today by throwing ProgressCanceledException from the new method. Returning true for an empty list would commit an empty transaction and make the run look like it succeeded, and returning false would drop the cancellation signal that the surrounding progress code gets now. The one difference is that no temporary calculation is created on the way there.

Take a document with two configured calculations and prompting disallowed. Under the present lines a third calculation is added, result is Cancel, the exception is thrown and the rollback leaves the two as they were, never executed. Under the new lines both are executed in turn. If both return true, successful becomes true and the transaction is committed. If the first returns true and the second false, successful is false and the first one's results are rolled back too.

With prompting allowed, the flow should not be noticeably different. The model is built from the same three arguments, the new calculation is still added and made current before the dialog opens, and any answer other than Ok still throws. The only change there is that result comes directly from Prompt, because the Cancel default has no purpose once the unattended case has left the callback earlier. The comment explaining that default goes with it, since it would no longer be true.

I copy the found calculations into a list before running them. Executing a calculation probably changes the document by writing results, and I do not want to depend on whether FindCalculations hands out a live sequence. The copy also gives me a simple count for the empty case. It needs System.Collections.Generic for the list type. The tool is registered through its parameterless constructor, and that stays the only way to create it, so the new behaviour applies without any change to the registration.

The description at the top and a summary on ExecuteCore should state both modes, because the unattended one is easy to miss. A test should use a prompt service that disallows prompting and pin down three cases: two succeeding calculations are both executed and committed, a failing second one rolls back the first, and an empty document throws ProgressCanceledException and contains no calculation afterwards. A fourth case with prompting allowed and a Cancel answer should confirm that existing calculations are not executed there.

@@ -2,9 +2,11 @@
  * Adds a document-level menu tool that creates and runs a line similarity calculation. It is
  * enabled while any table is not external. On execution it fills a prompt model with calculatable
  * line charts and existing line similarity calculations, adds a new calculation as the model's
- * current one, prompts the user and runs the chosen calculation, all inside one aggregated
- * transaction.
+ * current one, prompts the user and runs the chosen calculation. When prompting is not allowed it
+ * instead runs the line similarity calculations that the document already holds again. Either way
+ * all work is done inside one aggregated transaction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Application.Visuals;
@@ -58,11 +60,26 @@
 			Elteno.Dxp.Framework.DocumentModel.Trigger.CreateSubTreeTrigger(document.Data.Tables, typeof(DataTable), DataTable.PropertyNames.IsExternal));
 		}
 
+		/// <summary>
+		/// Prompts for a calculation and runs it or, when prompting is not allowed, runs the
+		/// existing line similarity calculations again with the settings they have.
+		/// </summary>
+		/// <remarks>
+		/// The document is left untouched when the prompt is cancelled, when a calculation fails
+		/// and when an unattended run finds no calculation to execute.
+		/// </remarks>
 		protected override void ExecuteCore(Document document) {
 			AggregatedTransactionHandle trans = document.BeginAggregatedTransaction("Execute Line Similarity Tool");
 			bool successful = false;
 			try {
 				document.Context.GetService<ProgressService>().ExecuteWithProgress(Localization.Format(Resources.SimilarityTool_DisplayName), Localization.Format(Resources.LineSimilarity_Progress), () => {
+					var promptService = document.Context.GetService<PromptService>();
+					if (!promptService.IsPromptingAllowed) {
+						// Nobody can configure a new calculation, so none is added. The existing
+						// ones already have their settings and can run without a prompt.
+						successful = ExecuteExistingCalculations(document);
+						return;
+					}
 					var lineCharts = KMeansLineSimilarityToolHelper.GetCalculatableLineCharts(document);
 					var sCalcs = document.Calculations.FindCalculations<LineSimilarityCalculation>();
 					var model = new LineSimilarityPromptModel(document, lineCharts, sCalcs);
@@ -70,13 +87,7 @@
 					// edit, and the transaction rollback removes it again on cancel or failure.
 					LineSimilarityCalculation sCalc = document.Calculations.AddNew<LineSimilarityCalculation>();
 					model.Current = sCalc;
-					// Stays Cancel when prompting is not allowed, so a non-interactive run ends up
-					// rolled back.
-					PromptResult result = PromptResult.Cancel;
-					var promptService = document.Context.GetService<PromptService>();
-					if (promptService.IsPromptingAllowed) {
-						result = promptService.Prompt(model);
-					}
+					PromptResult result = promptService.Prompt(model);
 					if (result != PromptResult.Ok) {
 						successful = false;
 						throw new ProgressCanceledException();
@@ -97,5 +108,31 @@
 		}
 
 		#endregion
+
+		#region Unattended execution
+
+		/// <summary>
+		/// Runs all line similarity calculations in the document without prompting.
+		/// </summary>
+		/// <returns>
+		/// True if every calculation succeeded. False as soon as one fails, in which case the
+		/// remaining ones are not run and the caller is expected to roll back.
+		/// </returns>
+		private static bool ExecuteExistingCalculations(Document document) {
+			// Copied first, so that changes made by a running calculation cannot disturb the loop.
+			List<LineSimilarityCalculation> calculations = document.Calculations.FindCalculations<LineSimilarityCalculation>().ToList();
+			if (calculations.Count == 0) {
+				// Nothing to run and nobody to ask, which ends the same way as a cancelled prompt.
+				throw new ProgressCanceledException();
+			}
+			foreach (LineSimilarityCalculation calculation in calculations) {
+				if (!calculation.Execute(CalculationExecutionPromptMode.Never)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
